Some popups that the sub-menu manager opens are never closed when the game moves on. The coin-video offer for locked levels, the rate-us prompt and the parking-achieved panel shown for the PAUSED state have no teardown, so they can stay on screen under the next menu or into gameplay. The other popups are closed only by looking up their tag, so a prefab with a wrong or missing tag is never cleaned up. Every popup the manager opens should close on the next state switch, whatever its tag. Popups created elsewhere should still be cleaned up by tag, as they are today.

SwitchMenu does two things on every state change. It tears down the popup of GameManager's previous state by handing GetPreviousGameState to DestoryPreviousMenu. Then it switches on the new state and either asks AdsManager for an ad or calls Instantiate(Resources.Load(...)) on a prefab under uGUIMenus. It throws away the object that Instantiate returns. The only way back to a popup is a tag, and the file header says so: teardown finds popups by tag, so each prefab's tag must match the tag its state looks up.

That tag contract is held together by hand across two switches that have to agree. The header and the PAUSEMENU comments already show the strain. The PauseMenu prefab is found through a LevelExit tag and TIMEOVER through LevelOutOfFuel, so the names do not even line up. Worse, some states that SwitchMenu opens a popup for probably have nothing to look up when they become the previous state. LOCKEDLEVELUNLOCK loads LockedLevelSkipCoinVideo, RATEUS loads RateUsConfirmation, and PAUSED loads ParkingAchieved. As far as I can tell the tag-based teardown has empty cases, or no case, for those states. Once the game leaves them, their popups stay in the scene unless the prefab destroys itself.

A concrete case shows it. From LOCKEDLEVELUNLOCK to STORE, the store menu is instantiated today, but nothing removes the LockedLevelSkipCoinVideo popup, so both are alive at once. From PAUSED to GAMEPLAY, SwitchMenu creates nothing for GAMEPLAY, and the ParkingAchieved panel stays up over gameplay.

The fix I want does not rest on tags for popups that SwitchMenu creates. SwitchMenu already holds the instance the moment it instantiates it, so it should keep it. I will keep a currentMenu GameObject and a currentMenuState. A small OpenMenu(prefabPath, state) helper does the Instantiate(Resources.Load(prefabPath)) call, casts the result with as GameObject, and records the state it was opened for. On the next switch, a CloseCurrentMenu helper destroys that instance directly. The tag plays no part, and neither does whether the object is still active. FindWithTag only sees active objects, so a popup that deactivated itself was missed before and is caught now.

The other shape the code suggests is to keep the tag scheme and just add the missing cases, with new tags for the coin-video, rate-us and parking popups. I don't like it. It adds three more pairs that must be kept in sync by hand, and it needs tag changes on prefabs that this class has no control over. A single string mapping the table from state to path and tag would tidy the code but still leave teardown depending on tags. Holding the reference fixes the class of bug, not just the three instances of it.

I still keep DestoryPreviousMenu and call it from SwitchMenu. It is public, and popups for these states may be created by other code, or placed in a scene, where no reference exists. Tag lookup is the only way to reach those, and I want that fallback unchanged. DestoryPreviousMenu's own signature and body stay as they are.

The two paths must not both act on the same object. Unity's Destroy is deferred to the end of the frame. After I call Destroy on the remembered PauseMenu clone, FindWithTag("LevelExit") in the same frame would probably still return that same clone, and Destroy would be called on it twice. So CloseCurrentMenu returns whether the popup it destroyed belonged to the previous state. If it did, SwitchMenu skips the tag lookup, since that lookup would find the same object. If the remembered popup belonged to some other state, or nothing was remembered, SwitchMenu still runs DestoryPreviousMenu for the previous state. That second case can happen when the state moved without SwitchMenu being called.

Take PAUSEMENU to LEVELSETTINGS, the example in the SwitchMenu summary. Today the LevelExit-tagged object is found and destroyed, then LevelSettings is instantiated. After the change, the remembered PauseMenu clone has currentMenuState equal to PAUSEMENU, which is the previous state. CloseCurrentMenu destroys it and returns true, the tag lookup is skipped, and LevelSettings is opened and remembered in its place. If the PauseMenu had been opened by other code instead, currentMenu would be null. CloseCurrentMenu would return false and the LevelExit lookup would run exactly as before.

Popups that close themselves are the main edge case. A popup that calls Destroy on its own GameObject leaves currentMenu pointing at a destroyed object. Unity's overloaded equality makes that compare equal to null, so CloseCurrentMenu returns false without calling Destroy again, and it clears the field in every other case. Another edge case is Resources.Load returning null for a missing prefab. Instantiate then throws just as it does today, and nothing is recorded. A prefab whose root is not a GameObject would make the as cast yield null. That only loses tracking and changes nothing the user sees.

The STORE case needs care. Its comment stresses that only the Instantiate sits under the THANKYOU check, while the Store:Open design event is logged on every STORE switch. I keep exactly that. The check now reads the local previousGameState instead of calling GetPreviousGameState a second time, which returns the same value because nothing in between changes the game state. The guarded call becomes OpenMenu, indented so it visibly belongs to the if, and the LogDesignEvent line keeps its place outside it. Going from THANKYOU to STORE still opens no store menu, and the thank-you popup is now closed by reference when this class opened it.

One behaviour change I accept on purpose: every popup SwitchMenu opens now closes on the next switch, whatever the new state is. The PAUSED panel that loads ParkingAchieved will close when the state moves to PARKINGACHIEVED, whose case creates nothing. That is what the task asks for. Still, it is the transition I would check in play, since that pairing probably expects the panel to stay visible. The ad states, LEVELCOMPLETE and LEVELFAIL, open nothing through this class, so the ad calls are untouched. SwitchMenu now closes whatever the last switch opened before showing the ad.

Several comments become false and need rewriting. The file header says teardown finds popups by tag and that states with empty cases leave the scene untouched. The SwitchMenu summary says PAUSEMENU to LEVELSETTINGS destroys the LevelExit-tagged object. The PAUSED comment should say that its panel is now closed on the next switch. The DestoryPreviousMenu summary, about one active object per call, is still true of that method, so it stays. The EnableBackground callers in the level-exit and level-settings listeners never touch SwitchMenu internals and compile as before.

A test should pin down three things. First, going from LOCKEDLEVELUNLOCK, RATEUS or PAUSED to any other state leaves no instance of the popup that was opened. Second, going from PAUSEMENU to LEVELSETTINGS leaves exactly one LevelSettings clone and no PauseMenu clone. Third, when the previous state's popup was created outside this class, the tag lookup still removes it. It is also worth a case where the popup destroyed itself before the next switch, to show that the stale reference causes no error and the fallback lookup still runs.

@@ -1,9 +1,11 @@
 /*
- * Turns game-state changes into popup menus or ads. SwitchMenu first destroys the popup that
- * belongs to GameManager's previous state. It then instantiates the prefab under
- * Resources/uGUIMenus for the new state, or asks AdsManager for an ad. DestoryPreviousMenu finds
- * popups by tag, so each prefab's tag must match the tag its state looks up. States without a
- * case, or with an empty case, such as GAMEPLAY or RESUME, leave the scene untouched.
+ * Turns game-state changes into popup menus or ads. SwitchMenu first tears down the popup of
+ * GameManager's previous state. A popup that SwitchMenu instantiated itself is remembered and
+ * destroyed directly on the next switch, so its tag does not matter. Popups created elsewhere
+ * are still found by tag through DestoryPreviousMenu, so those prefabs' tags must match the tag
+ * their state looks up. SwitchMenu then instantiates the prefab under Resources/uGUIMenus for
+ * the new state, or asks AdsManager for an ad. States without a case, or with an empty case,
+ * such as GAMEPLAY or RESUME, create nothing but still close the popup of the previous switch.
  */
 using UnityEngine;
 using DarkArtsStudios.ScreenshotCreator;
@@ -11,18 +13,28 @@
 // Component for many menus in game
 public class SubMenuManager : SingeltonBase<SubMenuManager>
 {
+    // Popup instantiated by the last SwitchMenu call, and the state it was opened for.
+    // Unity's overloaded null check makes currentMenu read as null once the popup destroys itself.
+    private GameObject currentMenu;
+    private GameManager.GameState currentMenuState;
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Teardown always uses GameManager.GetPreviousGameState, whatever state is passed in. For
-    /// example, going from PAUSEMENU to LEVELSETTINGS destroys the LevelExit-tagged object and then
-    /// instantiates the LevelSettings prefab.
+    /// Teardown first destroys the popup this component instantiated on the previous switch,
+    /// whatever state it belonged to. If that popup did not belong to
+    /// GameManager.GetPreviousGameState, the previous state's popup is also looked up by tag. For
+    /// example, going from PAUSEMENU to LEVELSETTINGS destroys the PauseMenu instance opened here
+    /// and then instantiates the LevelSettings prefab; a PauseMenu created by other code is still
+    /// found by its LevelExit tag.
     /// </summary>
     public void SwitchMenu(GameManager.GameState currentGameState)
     {
-        DestoryPreviousMenu(SingeltonBase<GameManager>.Instance.GetPreviousGameState());
+        GameManager.GameState previousGameState = SingeltonBase<GameManager>.Instance.GetPreviousGameState();
+        if (!CloseCurrentMenu(previousGameState))
+            DestoryPreviousMenu(previousGameState);
 
         switch (currentGameState)
         {
@@ -37,41 +49,41 @@
             case GameManager.GameState.SHARESCREEN:
                 break;
             case GameManager.GameState.CRASHED:
-                Instantiate(Resources.Load("uGUIMenus/LevelCrash"));
+                OpenMenu("uGUIMenus/LevelCrash", currentGameState);
                 break;
             case GameManager.GameState.LEVELSKIP:
-                Instantiate(Resources.Load("uGUIMenus/LevelSkip"));
+                OpenMenu("uGUIMenus/LevelSkip", currentGameState);
                 break;
             case GameManager.GameState.OUTOFCOINS:
-                Instantiate(Resources.Load("uGUIMenus/LevelOutOfCoins"));
+                OpenMenu("uGUIMenus/LevelOutOfCoins", currentGameState);
                 break;
             case GameManager.GameState.TIMEOVER:
-                Instantiate(Resources.Load("uGUIMenus/LevelOutOfFuel"));
+                OpenMenu("uGUIMenus/LevelOutOfFuel", currentGameState);
                 break;
             case GameManager.GameState.RATEUS:
                 // The rate-us prompt appears only while UserPrefs.isRatesUS is false; otherwise
                 // this state change shows nothing.
                 if(!UserPrefs.isRatesUS)
-                    Instantiate(Resources.Load("uGUIMenus/RateUsConfirmation"));
+                    OpenMenu("uGUIMenus/RateUsConfirmation", currentGameState);
                 break;
             case GameManager.GameState.LEVELSETTINGS:
-                Instantiate(Resources.Load("uGUIMenus/LevelSettings"));
+                OpenMenu("uGUIMenus/LevelSettings", currentGameState);
                 break;
             case GameManager.GameState.PAUSEMENU:
-                Instantiate(Resources.Load("uGUIMenus/PauseMenu"));
+                OpenMenu("uGUIMenus/PauseMenu", currentGameState);
                 break;
             case GameManager.GameState.THANKYOU:
-                Instantiate(Resources.Load("uGUIMenus/LevelThankyou"));
+                OpenMenu("uGUIMenus/LevelThankyou", currentGameState);
                 break;
             case GameManager.GameState.EPISODEUNLOCK:
-                Instantiate(Resources.Load("uGUIMenus/LevelUnlockEpisode"));
+                OpenMenu("uGUIMenus/LevelUnlockEpisode", currentGameState);
                 break;              
             case GameManager.GameState.STORE:
                 // Only the Instantiate is guarded by this check. The Store:Open design event below
                 // is logged on every STORE switch, including one that comes from THANKYOU.
-                if(SingeltonBase<GameManager>.Instance.GetPreviousGameState()!= GameManager.GameState.THANKYOU)
-                Instantiate(Resources.Load("uGUIMenus/StoreMenu"));
-                    SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");
+                if(previousGameState != GameManager.GameState.THANKYOU)
+                    OpenMenu("uGUIMenus/StoreMenu", currentGameState);
+                SingeltonBase<GAManager>.Instance.LogDesignEvent("Store:Open");
                 break;
             case GameManager.GameState.ADDCARSHOP:
                 break;
@@ -84,17 +96,18 @@
             case GameManager.GameState.FINISH:
                 break;
             case GameManager.GameState.UNLOCKALLLEVELS:
-                Instantiate(Resources.Load("uGUIMenus/UnlockAllLevels"));
+                OpenMenu("uGUIMenus/UnlockAllLevels", currentGameState);
                 break;            
             case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                Instantiate(Resources.Load("uGUIMenus/LockedLevelSkipCoinVideo"));
+                OpenMenu("uGUIMenus/LockedLevelSkipCoinVideo", currentGameState);
                 break;
             case GameManager.GameState.ADDCARSHOPFORSTORE:
                 break;            
             // The PAUSED state loads the ParkingAchieved prefab, while PARKINGACHIEVED itself
-            // creates nothing.
+            // creates nothing. Like every popup opened here, the panel is closed on the next
+            // switch, including a switch to PARKINGACHIEVED.
             case GameManager.GameState.PAUSED:
-                Instantiate(Resources.Load("uGUIMenus/ParkingAchieved"));
+                OpenMenu("uGUIMenus/ParkingAchieved", currentGameState);
                 break;
             case GameManager.GameState.BUYMOREHINTS:
                 break;
@@ -187,6 +200,32 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab at prefabPath and remembers it as the popup of state, so the next
+    /// SwitchMenu call can destroy it without a tag lookup.
+    /// </summary>
+    private void OpenMenu(string prefabPath, GameManager.GameState state)
+    {
+        currentMenu = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        currentMenuState = state;
+    }
+
+    /// <summary>
+    /// Destroys the popup remembered by OpenMenu, if it still exists. Returns true only when that
+    /// popup belonged to previousGameState, in which case the tag lookup for that state would find
+    /// the same object and can be skipped.
+    /// </summary>
+    private bool CloseCurrentMenu(GameManager.GameState previousGameState)
+    {
+        if (currentMenu == null)
+            return false;
+
+        bool belongsToPrevious = currentMenuState == previousGameState;
+        Destroy(currentMenu);
+        currentMenu = null;
+        return belongsToPrevious;
+    }
+
     public void EnableBackground()
     {
         GameObject backGround = GameObject.FindWithTag("SubMenuBackground");
